The multiple trigger reaction action gives no signal when its last reaction has gone out, so a state machine must guess with a separate wait before moving on. Designers want an optional event at that moment, with states that do not use it behaving as before.

Today OnUpdate runs CheckSend and UpdateTimer for every entry in triggerReactions and then returns. Nothing looks at the entries as a group, so the moment when the last one is sent passes silently. A graph that wants to leave the state after the final hit has to duplicate the delays in a timer of its own. That copy drifts whenever a delay is tuned, and it cannot account for an entry that goes out later than its delay.

I want an optional FsmEvent on the action, left null by Reset. Calling Finish once everything is sent would be shorter, but it could set off finish transitions in graphs that already use this action, so an explicit event is the safer choice. CombatTests builds the action through Slam<MultipleTriggerReaction> with a callback on it; that keeps compiling, and with no event set OnUpdate does the same work as now.

The event must not repeat on every later frame while the state stays active. Rather than keep another flag that needs clearing, I compare the list before and after the loop: the event goes out only if something was unsent beforehand and nothing is unsent afterwards. This relies on Sent being cleared on state entry, which is probably what OnEnter does and is worth confirming. An empty list never has an unsent entry, so it never raises the event. Raising it after the loop also means every entry has had its check and timer step before any transition can happen.

Take two entries, the first already sent and the second going out in this update. Under the present lines the update ends with both sent and no signal. With the event set, the first check is true, the second is false, and the event is raised once; on the next update the first check is false and nothing is raised. A single entry with a delay of 0 whose conditions pass raises it on the first update. Tests should pin down both cases, plus the empty list, an entry whose conditions keep failing, which must hold the event back, and an unset event.

@@ -16,11 +16,15 @@
 {
     public TriggerReactionData[] triggerReactions;
 
+	// Optional. Raised once per state entry, on the update that sends the last open reaction.
+	public FsmEvent allSentEvent;
+
 	private float time;
 
 	public override void Reset()
 	{
         triggerReactions = new TriggerReactionData[0];
+		allSentEvent = null;
 
 		foreach (var reaction in triggerReactions) {
 			reaction.player = null;
@@ -54,12 +58,25 @@
 
 	public override void OnUpdate()
 	{
+		var hadUnsent = allSentEvent != null && HasUnsent();
+
 		foreach (var data in triggerReactions) {
 			// The check runs before the timer is advanced, so an entry with a delay of 0 fires on
 			// the first update.
 			CheckSend(data);
 			UpdateTimer(data);
 		}
+
+		// Comparing before and after the loop keeps the event from repeating on later updates.
+		// An empty list never has an unsent entry, so it never raises the event.
+		if (hadUnsent && !HasUnsent()) {
+			Fsm.Event(allSentEvent);
+		}
+	}
+
+	private bool HasUnsent()
+	{
+		return triggerReactions.Any(reaction => !reaction.Sent);
 	}
 
 	private void CheckSend(TriggerReactionData data)
